Startup reads the settings file, bumps the stored run counter and saves the file before it checks whether another copy is already running. A second copy, launched while the program is open, therefore counts as a run, rewrites the settings file under the running copy and then exits without a window. It also crashes on a bad setting even though it would never use the settings. The single-instance decision should come first, and a copy that is turned away should leave the settings file alone. The settings-reading part of Main should be made compact, because each switch repeats the same eight-line pattern.

Main currently does its work in a fixed order. After the Vista check it resolves the settings file next to the executable, reads every switch into GlobalParams, reads RunNumber, writes RunNumber plus one back and calls xf.Save. It joins the arguments. Only then does it create the named mutex and look at Runone. The comment beside the mutex already admits the consequence: a second copy skips the UI and exits, "though it has already incremented and saved the counter above".

So the counter does not mean what its name says. RunNumber is supposed to be the number of previous starts, and GlobalParams.RunNumber is set from it for the UI to use. Every double-click on the shortcut while the program is already open still adds one, though no window appears. There is a second cost. The turned-away copy loads the whole document and saves it back, so it rewrites the settings file while the first copy is alive. If the running copy changes any setting in that file during its session, which is probably what an options screen does, a late second copy can write its older in-memory copy over it. The file belongs to whichever copy holds the mutex, and only that copy should touch it.

The fix follows from the order. I move the mutex creation to the top of the non-Vista branch. If Runone comes back false, Main returns at once, so a second copy reads nothing, counts nothing and saves nothing. Everything after that point runs only in the copy that owns the mutex. The UI block that used to sit inside `if (Runone)` is no longer conditional and moves out one indentation level. The early return keeps the long settings section at its current depth and avoids wrapping it in yet another block.

I considered keeping the structure and moving only the counter increment and save into the `if (Runone)` block. That still leaves a second copy parsing the whole settings file for nothing. The second copy would also still throw if a key were missing or RunNumber were not a valid Int16, so a broken setting would crash a copy that was about to exit anyway. Checking the mutex first is simpler and settles both points.

The mutex comment has to change with the code. The old text says the second copy has already saved the counter. The new text says it returns before the settings file is read or saved. The comment on ReleaseMutex stays true: the mutex is still released only after the main form's loop ends. The Vista branch comment, "the settings file is neither read nor saved", is untouched and still accurate.

The settings section is the other half of this rework. StartMin, StartShowAllFile and StartCheck each take the same eight lines: FindNode, compare the value attribute's text with "true", assign true or false. AutoClose follows the same shape with CloseTime nested inside it. DataPath and the RunNumber read use the same two-line FindNode plus `Attributes["value"].Value.ToString()` pair. I fold this into two private helpers. ReadValue finds the node at a path and returns the raw text of its value attribute. ReadFlag returns whether that text equals "true". Each switch then becomes a single assignment, and the reason for each one is visible without scanning through identical else branches.

The helpers must not soften the current parsing. ReadFlag compares with == "true", ordinal and case-sensitive, exactly as every branch does today. "True" and "yes" still count as false. I move the comment describing this rule to the AutoClose read, where it stood before, and make it refer to the helper. ReadValue still dereferences the node and the attribute directly, so a missing key still throws a NullReferenceException from the same read it did before. Handling missing entries would be a separate decision about defaults, and I leave it alone.

Two switches do not fit the plain pattern, and I keep their quirks. AutoClose reads CloseTime only when the flag is on. I store the flag in a local, assign it to GlobalParams.AutoClose and test the local. That way I do not depend on GlobalParams.AutoClose having a getter that echoes the setter, which is probably so but is not something this code needs to assume. The order is unchanged: AutoClose is set, then CloseTime is read. Fileliketxt lives under configuration/fileTran and only ever sets its flag to true. It becomes `if (ReadFlag(...))` around the existing assignment, and its comment stays as written.

DataPath still goes through the case-insensitive comparison with ".\\Data" that turns it into BaseDirectory plus "Data\\". Only the read before that comparison changes, and the comparison itself is not touched. The RunNumber block keeps its own FindNode, because it writes to the node and does not just read from it. I drop the shared `XmlNode xn = null;` declaration because the helpers no longer need it, so xn is declared right at the RunNumber lookup. The Convert.ToInt16 parse and the +1 write-back stay as they are, and so does the comment explaining that the stored value is the count before this start.

Take a first copy that starts with RunNumber stored as "5". Today GlobalParams.RunNumber becomes 5, the file gets "6", Runone is true and the UI opens. With the new order the result is the same. Now take a second copy launched while that window is open. Today it parses everything, sets RunNumber to 6, saves "7", finds Runone false and exits. The next real start then reports 7 previous runs although only six happened. With the new order the second copy finds Runone false and returns before the file is opened. The file keeps "6", and the next real start sees 6.

Now suppose the settings file has StartMin missing and a second copy is launched while the first is running. Today that copy dies with a NullReferenceException before it ever reaches the mutex. With the new order it exits quietly. The copy that owns the mutex behaves as before: with the same broken file it still throws at the StartMin read. The difference only shows in a copy that was never going to open a window.

A few edge cases need a check. The Mutex object must stay alive until ReleaseMutex. It is a local in Main and is referenced after both Application.Run calls, so it does. If the first copy throws while loading settings, the process ends while holding the mutex, and the OS then abandons it. Right after that failure a new copy can create the mutex afresh, the same as when the UI crashes today. The argument-joining loop into yydata stays where it is, between the save and the UI, and Application.EnableVisualStyles still runs before any form is created.

Nothing public changes shape. Program keeps its name and namespace, and the reflection lookup of SOLRIFEN.MainLogin.Program by type name still finds it. The new helpers are private static members. GetDiskFreeSpaceEx and the Main signature are untouched.

A test should pin down both halves. Holding a mutex named after Application.ProductName and then invoking Main through reflection should leave the settings file byte-for-byte unchanged, with RunNumber unchanged. The flag parsing should still treat "True" as false and "true" as true for StartMin, StartShowAllFile and StartCheck. It should also confirm that CloseTime is read only when AutoClose is exactly "true", and that a Fileliketxt of anything other than "true" leaves the flag as it was.

@@ -36,79 +36,57 @@
             }
             else
             {           
+                bool Runone = false;
+                // Runone is true only if this process created the mutex named after the product. A
+                // second copy returns here, before the settings file is read or saved, so it neither
+                // counts as a run nor rewrites the file under the running copy.
+                Mutex instance = new Mutex(true, Application.ProductName, out Runone);
+                if (!Runone)
+                {
+                    return;
+                }
+
                 //重读配置文件
                 string xmlfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOLRIFEN_Info.xml");
                 // The settings file is resolved from the executable's folder, not the working
                 // directory.
                 XmlFiles xf = new XmlFiles(xmlfile);
-                XmlNode xn = null;
                 //Xml关于系统自动关闭的配置
-                xn = xf.FindNode("configuration/appSettings/add[@key='AutoClose']");
                 // Only the exact lowercase string "true" enables a flag; "True" or "yes" counts as
-                // false. The same rule applies to each switch below.
-                if (xn.Attributes["value"].Value.ToString() == "true")
+                // false. ReadFlag applies the same rule to each switch below.
+                bool autoClose = ReadFlag(xf, "configuration/appSettings/add[@key='AutoClose']");
+                GlobalParams.AutoClose = autoClose;
+                if (autoClose)
                 {
-                    GlobalParams.AutoClose = true;
                     //自动关闭系统的Xml配置信息
-                    xn = xf.FindNode("configuration/appSettings/add[@key='CloseTime']");
                     // CloseTime is read only when AutoClose is on and is stored as the raw
                     // attribute text.
-                    GlobalParams.SystemCloseTime = xn.Attributes["value"].Value.ToString();
-                }
-                else
-                {
-                    GlobalParams.AutoClose = false;
+                    GlobalParams.SystemCloseTime = ReadValue(xf, "configuration/appSettings/add[@key='CloseTime']");
                 }
                 //Xml关于系统启动时最小化到托盘系统的配置
-                xn = xf.FindNode("configuration/appSettings/add[@key='StartMin']");
-                if (xn.Attributes["value"].Value.ToString() == "true")
-                {
-                    GlobalParams.IsMinimized = true;
-                }
-                else
-                {
-                    GlobalParams.IsMinimized = false;
-                }
+                GlobalParams.IsMinimized = ReadFlag(xf, "configuration/appSettings/add[@key='StartMin']");
 
                 //Xml关于系统启动时直接显示所有锁闭文件配置
-                xn = xf.FindNode("configuration/appSettings/add[@key='StartShowAllFile']");
-                if (xn.Attributes["value"].Value.ToString() == "true")
-                {
-                    GlobalParams.IsStartShowAllFile = true;
-                }
-                else
-                {
-                    GlobalParams.IsStartShowAllFile = false;
-                }
+                GlobalParams.IsStartShowAllFile = ReadFlag(xf, "configuration/appSettings/add[@key='StartShowAllFile']");
 
                 //Xml关于系统启动时自动检查系统版本配置
-                xn = xf.FindNode("configuration/appSettings/add[@key='StartCheck']");
-                if (xn.Attributes["value"].Value.ToString() == "true")
-                {
-                    GlobalParams.IsAutoCheckFile = true;
-                }
-                else
-                {
-                    GlobalParams.IsAutoCheckFile = false;
-                }
+                GlobalParams.IsAutoCheckFile = ReadFlag(xf, "configuration/appSettings/add[@key='StartCheck']");
 
-                xn = xf.FindNode("configuration/appSettings/add[@key='DataPath']");
-                GlobalParams.DataPath = xn.Attributes["value"].Value.ToString();
+                GlobalParams.DataPath = ReadValue(xf, "configuration/appSettings/add[@key='DataPath']");
                 // The comparison ignores case, so ".\Data" or ".\DATA" becomes BaseDirectory +
                 // "Data\". Any other value, relative or absolute, is kept exactly as written.
                 if (GlobalParams.DataPath.ToLower() == ".\\Data".ToLower())
                     GlobalParams.DataPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
 
-                xn = xf.FindNode("configuration/fileTran/add[@key='Fileliketxt']");
                 // This switch lives under fileTran rather than appSettings, and it only ever sets
                 // the flag to true.
-                if (xn.Attributes["value"].Value.ToString() == "true")
+                if (ReadFlag(xf, "configuration/fileTran/add[@key='Fileliketxt']"))
                 {
                     GlobalParams.Fileliketxt = true;
                 }
 
                 //获取系统已经运行次数
-                xn = xf.FindNode("configuration/appSettings/add[@key='RunNumber']");
+                XmlNode xn = xf.FindNode("configuration/appSettings/add[@key='RunNumber']");
                 string xnval = xn.Attributes["value"].Value.ToString();
 
                 // RunNumber holds the count before this start. For example, a stored "5" gives
@@ -125,33 +103,40 @@
                 {
                     yydata = yydata + args[i];
                 }
-                bool Runone = false;
-                // Runone is true only if this process created the mutex named after the product. A
-                // second copy skips the UI and exits, though it has already incremented and saved
-                // the counter above.
-                Mutex instance = new Mutex(true, Application.ProductName, out Runone);
-                if (Runone)
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                // The update form runs its own message loop. The main form opens only after
+                // the update form closes.
+                if (GlobalParams.IsAutoCheckFile)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    FrmUpdate fu = new FrmUpdate();
+                    fu.ShowInTaskbar = true;
+                    Application.Run(fu);
+                }
+                //登录与用户界面
+                Application.Run(new FrmMainNew());
+                // Releases the mutex only after the main form's loop ends, so another copy can
+                // start from then on.
+                instance.ReleaseMutex();
+            }
+        }
 
-                    // The update form runs its own message loop. The main form opens only after
-                    // the update form closes.
-                    if (GlobalParams.IsAutoCheckFile)
-                    {
-                        FrmUpdate fu = new FrmUpdate();
-                        fu.ShowInTaskbar = true;
-                        Application.Run(fu);
-                    }
-                    //登录与用户界面
-                    Application.Run(new FrmMainNew());
-                    // Releases the mutex only after the main form's loop ends, so another copy can
-                    // start from then on.
-                    instance.ReleaseMutex();
+        /// <summary>
+        /// Returns the raw text of the value attribute of the settings entry at the given path.
+        /// </summary>
+        private static string ReadValue(XmlFiles xf, string path)
+        {
+            XmlNode xn = xf.FindNode(path);
+            return xn.Attributes["value"].Value.ToString();
+        }
 
-
-                }
-            }
+        /// <summary>
+        /// True only when the entry's value is exactly the lowercase string "true".
+        /// </summary>
+        private static bool ReadFlag(XmlFiles xf, string path)
+        {
+            return ReadValue(xf, path) == "true";
         }
     }
 }
